The tuck check only ever picks the shirt before the trousers, so its untucked result is the same as the picking order. A program that merely kept picking order when untucked would pass. Tests that need a look also have to open the designer empty and dress it themselves, and nothing checks that the fullscreen switch leaves a look alone. Let a test ask the shared entry point for a designer that is already dressed, in a chosen picking order, and cover tucking for both orders and fullscreen with a look on. Existing callers must get what they get today.

The tuck test has a blind spot that comes from its own data. It dispatches the shirt, then the trousers, and its comment says that with tuck on the trousers come first in Layers, that toggling swaps the two and that toggling again restores the order. Swapped, the layers read shirt-white, trousers-black, which is exactly the order in which the two were picked. So the untucked half of the test cannot tell a real layering rule from plain picking order.

A concrete case makes it plain. Suppose the program sorted the look only while tuck is on and otherwise left the clothings as they came. With shirt-white then trousers-black, tuck on gives trousers-black, shirt-white and tuck off gives shirt-white, trousers-black, and the present test is satisfied. With trousers-black picked first, the same program would give trousers-black, shirt-white when untucked, and the shirt would never come first. Nothing here picks in that order today.

The remedy for that part is to run the same test body for both picking orders. I turn it into a theory with two rows and pass the first and second identifier in. The expected layers stay literal and identical for both rows, because that is the point: the tuck setting decides the order and the picking does not. The first row is today's case, so nothing that is checked now goes away. For the second row the tucked result happens to match the picking order and the untucked one does not, so the two rows cover each other's weak half.

I do lean on an assumption there. The untucked order for trousers picked first is not stated anywhere in these lines; I infer it from the button being a switch between two layerings of the same pair. If the second row fails, that is probably a fault worth knowing about, since a look would then depend on the history of clicks. It still has to be confirmed by running the test.

The second need is the entry point. OpenDesigner writes the config, starts the server, taps through, lets five frames pass and returns the context, always with nothing picked. A test that wants a dressed look has to fetch ClothingContextService and ClothingSelectedSignal from the injection binder, dispatch each clothing and then know that twenty frames are needed before the layers can be read. That is wiring the tuck test spells out inline, and any further test on a look would have to repeat it.

So I add an optional clothings argument to OpenDesigner and move the picking into one private helper, PickClothings. The helper dispatches in array order, because the order is what these tests vary, and then runs the twenty frames once. The tuck test still opens an empty designer, since it asserts that the button is unavailable before anything is picked, and calls the helper afterwards. Both routes therefore dress the look in the same way.

I considered making the new argument a params array. It would read well for the helper, and I use it there, but on OpenDesigner it would sit behind catalogPath, so a caller wanting only clothes would have to write a bare null first. Worse, a lone identifier passed second would silently be taken as a catalog path. A named optional array avoids both. A separate method for the dressed start would work too, but it would split the one entry point that the other flow tests share.

Compatibility matters because many flow tests call this method, most with only the run and one also with a catalog. Both forms still compile, since the new argument comes last and defaults to null. With null the picking is skipped entirely, so those callers get the same steps and the same five frames as before, with no extra twenty. That is why I test for null instead of always calling the helper with an empty array, which would pick nothing yet still run the frames.

The picking has to come after the five settling frames, not before them. The clothes are then chosen in a designer that has finished setting up, which is the situation the tuck test already relies on when it dispatches after OpenDesigner returns. An unknown identifier gets no special treatment: it goes to GetContext just as the literals do now, and whatever that call does with it is what the test sees.

The option deserves its own small test, DesignerOpensDressed. It opens with shirt-white and trousers-black and reads the look straight away, without running frames of its own. The layers must be trousers-black, shirt-white, the tuck button must be available and tuck must be on, which are the same facts the tuck test checks after picking by hand. If someone later drops the wait from the helper, this is where it is likely to show.

With a dressed start available, one more gap is cheap to close. The fullscreen test opens the designer with nothing on, so it cannot notice if switching the screen rebuilds the look or resets tuck. FullscreenKeepsTheLook picks the trousers first, untucks, and then toggles fullscreen twice, checking after each toggle that the layers are still shirt-white, trousers-black and that tuck is still off. The untucked state is the useful one to hold, because a reset would fall back to tuck on and change the order, whereas a tucked look would hide it.

That test ends by switching tuck back on and checking for the tucked order. This shows the button still works after the screen has changed twice, and it leaves both switches where a designer starts. I do not know whether the tuck setting outlives a run, so restoring it is prudent as well as informative. Each of the new checks waits twenty frames after a toggle, in line with the wait the tuck test uses, so a late relayering has time to appear.

Finally, the comments have to follow. The file header says what the entry point returns and what the tests cover, so it gains the dressed start and the two picking orders. The summary on OpenDesigner explains the optional clothes. The comment in the tuck test that says the shirt is picked before the trousers would be false for the second row, so it now says that the order of picking makes no difference, and the remark about twenty frames moves to the helper along with the wait it explains.

@@ -2,9 +2,10 @@
  * Drives the program from the tap-to-start screen into the designer and checks the designer's
  * state once there. OpenDesigner is the shared entry point that the diagnostics, dressing and
  * gesture tests also use. It writes the database config, starts the catalog server, taps through
- * and returns the designer's context after the scene has settled. The tests cover the tap screen's
- * intro video, how often each module loads, the fullscreen toggle, and the tuck button's effect on
- * the order of the look's layers.
+ * and returns the designer's context after the scene has settled, with a look already on if the
+ * caller names clothings to pick. The tests cover the tap screen's intro video, how often each
+ * module loads, opening with a look on, the fullscreen toggle with and without a look, and the
+ * tuck button's effect on the order of the look's layers for either order of picking.
  */
 using System.Linq;
 using Belterex.Catalog.Calsaza.Application.Configs;
@@ -32,8 +33,12 @@
 			return view;
 		}
 
-		/// <summary>Starts the program with the catalog server, waits for the tap screen and taps it.</summary>
-		public static DesignerContext OpenDesigner(ProgramRun run, string catalogPath = null) {
+		/// <summary>
+		/// Starts the program with the catalog server, waits for the tap screen and taps it. When
+		/// clothings are given by identifier, they are picked in that order once the designer has
+		/// settled; otherwise the look is left empty.
+		/// </summary>
+		public static DesignerContext OpenDesigner(ProgramRun run, string catalogPath = null, string[] clothings = null) {
 			// The config has to be written before the server starts. When catalogPath is null, the
 			// server's default catalog is used.
 			run.WriteDatabaseConfig();
@@ -42,7 +47,23 @@
 			DesignerContext designer = WaitForView<DesignerView>(run).Context;
 			// Five frames let the designer finish setting up after its view first appears.
 			run.RunFrames(5);
+			if (clothings != null) {
+				PickClothings(run, clothings);
+			}
 			return designer;
+		}
+
+		/// <summary>Picks the clothings one after another in the given order and lets the look settle.</summary>
+		private static void PickClothings(ProgramRun run, params string[] identifiers) {
+			var injector = run.Root.Context.injectionBinder;
+			var clothings = injector.GetInstance<ClothingContextService>();
+			var selected = injector.GetInstance<ClothingSelectedSignal>();
+			foreach (string identifier in identifiers) {
+				selected.Dispatch(clothings.GetContext(identifier));
+			}
+			// Twenty frames leave time for the layers to load and be re-ordered before they are
+			// read.
+			run.RunFrames(20);
 		}
 
 		[Fact]
@@ -89,6 +110,20 @@
 		}
 
 		[Fact]
+		public void DesignerOpensDressed() {
+			using (var run = new ProgramRun()) {
+				DesignerContext designer = OpenDesigner(run, clothings: new[] { "shirt-white", "trousers-black" });
+				var look = run.Root.Context.injectionBinder.GetInstance<ClothingSelectionService>().Look;
+
+				// No frames are run here: the look has to be complete when the designer is returned.
+				Assert.Equal(new[] { "trousers-black", "shirt-white" }, look.Layers.Select(layer => layer.Clothing.Identifier));
+				Assert.True(designer.ToggleTuckButton.IsAvailable);
+				Assert.True(designer.ToggleTuckButton.IsTuckEnabled);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Fact]
 		public void FullscreenToggles() {
 			using (var run = new ProgramRun()) {
 				DesignerContext designer = OpenDesigner(run);
@@ -107,23 +142,47 @@
 		}
 
 		[Fact]
-		public void TuckButtonRelayersTheLook() {
+		public void FullscreenKeepsTheLook() {
+			using (var run = new ProgramRun()) {
+				DesignerContext designer = OpenDesigner(run, clothings: new[] { "trousers-black", "shirt-white" });
+				var look = run.Root.Context.injectionBinder.GetInstance<ClothingSelectionService>().Look;
+
+				// The look is untucked first, because a reset to the initial tuck would then show
+				// in the order of the layers.
+				designer.ToggleTuckButton.DoToggle();
+				run.RunFrames(20);
+				Assert.Equal(new[] { "shirt-white", "trousers-black" }, look.Layers.Select(layer => layer.Clothing.Identifier));
+
+				foreach (bool fullscreen in new[] { false, true }) {
+					designer.DoToggleFullscreen();
+					run.RunFrames(20);
+					Assert.Equal(fullscreen, designer.IsFullscreenEnabled);
+					Assert.False(designer.ToggleTuckButton.IsTuckEnabled);
+					Assert.Equal(new[] { "shirt-white", "trousers-black" }, look.Layers.Select(layer => layer.Clothing.Identifier));
+				}
+
+				// The tuck button still works after the screen has changed.
+				designer.ToggleTuckButton.DoToggle();
+				run.RunFrames(20);
+				Assert.Equal(new[] { "trousers-black", "shirt-white" }, look.Layers.Select(layer => layer.Clothing.Identifier));
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData("shirt-white", "trousers-black")]
+		[InlineData("trousers-black", "shirt-white")]
+		public void TuckButtonRelayersTheLook(string first, string second) {
 			using (var run = new ProgramRun()) {
 				DesignerContext designer = OpenDesigner(run);
 				var injector = run.Root.Context.injectionBinder;
-				var clothings = injector.GetInstance<ClothingContextService>();
-				var selected = injector.GetInstance<ClothingSelectedSignal>();
 				// With an empty look the tuck button is unavailable, but tucking is already on.
 				Assert.False(designer.ToggleTuckButton.IsAvailable);
 				Assert.True(designer.ToggleTuckButton.IsTuckEnabled);
 
-				// The shirt is picked before the trousers, yet with tuck on the trousers come
-				// first in Layers. Toggling swaps the two, and toggling again restores the order.
-				selected.Dispatch(clothings.GetContext("shirt-white"));
-				selected.Dispatch(clothings.GetContext("trousers-black"));
-				// Twenty frames leave time for the layers to load and be re-ordered before they
-				// are read.
-				run.RunFrames(20);
+				// Whichever is picked first, with tuck on the trousers come first in Layers.
+				// Toggling swaps the two, and toggling again restores the order.
+				PickClothings(run, first, second);
 				var look = injector.GetInstance<ClothingSelectionService>().Look;
 				Assert.Equal(new[] { "trousers-black", "shirt-white" }, look.Layers.Select(layer => layer.Clothing.Identifier));
 				Assert.True(designer.ToggleTuckButton.IsAvailable);
